Only GET requests handle the two common failure cases gracefully. If the server is unreachable, a GET comes back as a 500 with a "Could not Connect" error. POST and DELETE instead throw, so every page that saves or deletes needs its own try/catch. A 500 from POST or DELETE also comes back with no error entry, so the UI has nothing to show. POST, both forms of it, and DELETE should report a refused connection and an internal server error the same way GET does, so callers can handle all four request kinds alike.

Right now only GetRequest wraps the call to the client in a try/catch. It checks whether the exception message contains either "No connection could be made because the target machine actively refused it." or "Connection refused". If so, it returns a ResponseContent with Status InternalServerError, Content default(T), and one Errors entry keyed "Could not Connect". Any other exception is rethrown. On a 500 from the server, GetRequest also fills Errors with an "Internal Server Error" entry.

The two PostRequest overloads and DeleteRequest await PostAsync or DeleteAsync with no protection. DeleteRequest even has a comment saying that connection failures surface as exceptions. Their 500 branches return a ResponseContent with only Status set. PostRequest<T> also carries a comment saying it adds no Errors entry, unlike GetRequest.

Callers therefore get two different contracts from the same helper. A page that loads data can look at Status and Errors. The same page saving data has to catch an HttpRequestException for a server that is down. When the server fails with a 500, it gets a null Errors dictionary. That gap is the whole problem. The fix is to make the write paths follow the contract GetRequest already defines, not to invent a new one.

My first thought is a single private send wrapper that takes a delegate, catches the exception, and returns null for a refused connection. I decide against it. GetRequest's catch block rethrows with throw ex. Routing GET through a new wrapper would either change that rethrow or force the wrapper to copy the style anyway. It would also add a null-response convention that every method then has to check.

I prefer to keep the visible try/catch shape GetRequest already uses and repeat it in PostRequest<T>, PostRequest<T, Y> and DeleteRequest. Each method then reads the same way: declare the response, try the send, and on a refused connection return the "Could not Connect" result. The rethrow uses the same throw ex GetRequest uses, so failures other than a refusal propagate exactly as they do now.

What I do pull out are the pieces that must stay identical across all four methods. The first is the refused-connection test, IsConnectionRefused, holding the two message texts. The second and third are the two result shapes, CouldNotConnectResponse<T> and InternalServerErrorResponse<T>. If the message matching ever has to grow, for example on another platform, it changes in one place.

GetRequest switches to these helpers too. Its catch calls IsConnectionRefused and returns CouldNotConnectResponse<T>(), and its 500 branch returns InternalServerErrorResponse<T>(). The objects it produces are field for field what it builds today: the same keys, the same single-item lists, Content default(T), Status InternalServerError. Its behaviour does not change. Its comment about matching either of two message texts stays true, because the helper still does exactly that.

The helpers are private and static, so nothing outside the class can depend on them. The public names and signatures of the four request methods stay as they are. Both test calls that construct HttpUtil2 with a NetworkDiscovery and call GetRequest<List<TriggerDTO>> still compile and receive the same results. The injected HttpUtil2 properties on the Razor components are unaffected.

PostRequest<T> keeps its Console.WriteLine of the reason phrase on a 500, since that is existing output. Only its comment loses the clause about adding no Errors entry, which would otherwise become false. The DeleteRequest comment about exceptions surfacing is replaced by one saying it now reports refusals like GetRequest. The header comment of the class also needs updating. It currently says 500 yields only a status except for GET. It should say that 401 yields only a status, while 500 and refused connections carry a single error entry.

The 401 branches stay untouched everywhere. They still return a ResponseContent with only Status Unauthorized, so a caller that distinguishes "not logged in" from "failed" sees no difference. The deserialization path for all other statuses also stays as it is. That includes DeleteRequest's null check on returnObj and the unguarded returnObj.Content in the POST methods.

Take an example where nothing listens on the configured port and a caller posts a job through PostRequest<T>. Today PostAsync throws. On Windows the message probably contains "No connection could be made because the target machine actively refused it.", and on Linux probably "Connection refused". The exception escapes to the page. With the new lines the same call returns Status InternalServerError, Content default(T), and Errors holding "Could not Connect" mapped to a list containing "Could not Connect". That is what GetRequest returns for the same situation.

A second example is a DeleteRequest that reaches the server but gets a 500. Today it returns Status InternalServerError with Errors null. Afterwards it also carries Errors with "Internal Server Error" mapped to a list containing "Internal Server Error".

There are edge cases to keep in mind. A timeout or DNS failure has a different message, so it is still thrown, just as in GetRequest. That is deliberate, and the shared IsConnectionRefused test keeps all four methods in agreement. In PostRequest, the payload stripping through ISaver happens before the try, so an exception from StripItemsForSaving still propagates unchanged. Only the network send is guarded. In DeleteRequest the query string is built before the try, as in GetRequest.

A test should pin down several things. Against an HttpUtil2 built from a config pointing at a closed local port, with NetworkDiscovery(0, false), PostRequest, the two-type PostRequest and DeleteRequest should all return Status InternalServerError with exactly one Errors key, "Could not Connect", and default Content. GetRequest should still produce that same result. A server stub answering 500 should give the "Internal Server Error" entry from every method, and a 401 should still give only the status with Errors null.

@@ -2,8 +2,8 @@
  * Wraps an HttpClient for JSON calls to the server's /api/ path. The constructor picks the base
  * address from network discovery when that is enabled and finds a server within about five
  * seconds, and from configuration otherwise. Each request method builds the URL and sends the
- * call. It maps 401 and 500 to a ResponseContent holding only a status, except that GET also adds
- * an error entry on 500 and on refused connections. For any other status it deserializes the body
+ * call. It maps 401 to a ResponseContent holding only a status, and maps 500 and refused
+ * connections to one that also carries a single error entry. For any other status it deserializes the body
  * as GetResponse<T>, ignoring name case, and returns that object's Content together with the
  * response status.
  */
@@ -85,14 +85,9 @@
                 // A refused connection is recognised only by matching either of two message texts.
                 // It is then reported as a 500 with a "Could not Connect" error instead of being
                 // thrown.
-                if (ex.Message.Contains("No connection could be made because the target machine actively refused it.") || ex.Message.Contains("Connection refused"))
+                if (IsConnectionRefused(ex))
                 {
-                    return new ResponseContent<T>()
-                    {
-                        Errors = new Dictionary<string, List<string>> { { "Could not Connect", new List<string>() { "Could not Connect" } } },
-                        Content = default(T),
-                        Status = HttpStatusCode.InternalServerError
-                    };
+                    return CouldNotConnectResponse<T>();
                 }
                 // Any other failure propagates to the caller.
                 throw ex;
@@ -109,12 +104,7 @@
 
 			if (response.StatusCode == HttpStatusCode.InternalServerError)
 			{
-				return new ResponseContent<T>()
-				{
-                    Errors = new Dictionary<string, List<string>> { { "Internal Server Error", new List<string>() { "Internal Server Error" } } },
-                    Content = default(T),
-                    Status = HttpStatusCode.InternalServerError
-				};
+				return InternalServerErrorResponse<T>();
 			}
 
 			// Every other status, including 404 and other 4xx codes, reaches this point, so the
@@ -141,7 +131,21 @@
 				content = saver.StripItemsForSaving();
             }
 
-            var response = await _httpClient.PostAsync(url, new StringContent(JsonSerializer.Serialize(content), Encoding.UTF8, "application/json"));
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.PostAsync(url, new StringContent(JsonSerializer.Serialize(content), Encoding.UTF8, "application/json"));
+            }
+            catch (Exception ex)
+            {
+                // As in GetRequest, a refused connection is reported as a 500 with a "Could not
+                // Connect" error instead of being thrown; any other failure propagates to the caller.
+                if (IsConnectionRefused(ex))
+                {
+                    return CouldNotConnectResponse<T>();
+                }
+                throw ex;
+            }
 
 			if (response.StatusCode == HttpStatusCode.Unauthorized)
 			{
@@ -153,14 +157,10 @@
 
 			if (response.StatusCode == HttpStatusCode.InternalServerError)
 			{
-				// Of all these methods, only this one logs the reason phrase to the console, and
-				// unlike GetRequest it adds no Errors entry.
+				// Of all these methods, only this one logs the reason phrase to the console.
 				Console.WriteLine(response.ReasonPhrase);
 				
-				return new ResponseContent<T>()
-				{
-					Status = HttpStatusCode.InternalServerError
-				};
+				return InternalServerErrorResponse<T>();
 			}
 
 			var returnObj = JsonSerializer.Deserialize<GetResponse<T>>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions
@@ -186,7 +186,21 @@
                 content = saver.StripItemsForSaving();
             }
 
-            var response = await _httpClient.PostAsync(url, new StringContent(JsonSerializer.Serialize(content), Encoding.UTF8, "application/json"));
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.PostAsync(url, new StringContent(JsonSerializer.Serialize(content), Encoding.UTF8, "application/json"));
+            }
+            catch (Exception ex)
+            {
+                // As in GetRequest, a refused connection is reported as a 500 with a "Could not
+                // Connect" error instead of being thrown; any other failure propagates to the caller.
+                if (IsConnectionRefused(ex))
+                {
+                    return CouldNotConnectResponse<T>();
+                }
+                throw ex;
+            }
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -198,10 +212,7 @@
 
             if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                return new ResponseContent<T>()
-                {
-                    Status = HttpStatusCode.InternalServerError
-                };
+                return InternalServerErrorResponse<T>();
             }
 
             var returnObj = JsonSerializer.Deserialize<GetResponse<T>>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions
@@ -226,9 +237,21 @@
 				count++;
 			}
 
-			// Unlike GetRequest, this method does not catch connection failures, so they surface
-			// as exceptions.
-			var response = await _httpClient.DeleteAsync(url + queryString.ToString());
+			HttpResponseMessage response;
+			try
+			{
+				response = await _httpClient.DeleteAsync(url + queryString.ToString());
+			}
+			catch (Exception ex)
+			{
+				// As in GetRequest, a refused connection is reported as a 500 with a "Could not
+				// Connect" error instead of being thrown; any other failure propagates to the caller.
+				if (IsConnectionRefused(ex))
+				{
+					return CouldNotConnectResponse<T>();
+				}
+				throw ex;
+			}
 
 			if (response.StatusCode == HttpStatusCode.Unauthorized)
 			{
@@ -240,10 +263,7 @@
 
 			if (response.StatusCode == HttpStatusCode.InternalServerError)
 			{
-				return new ResponseContent<T>()
-				{
-					Status = HttpStatusCode.InternalServerError
-				};
+				return InternalServerErrorResponse<T>();
 			}
 
 			var returnObj = JsonSerializer.Deserialize<GetResponse<T>>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions
@@ -259,5 +279,33 @@
 				Status = response.StatusCode
 			};
 		}
+
+		// A refused connection is recognised only by matching either of two message texts.
+		private static bool IsConnectionRefused(Exception ex)
+		{
+			return ex.Message.Contains("No connection could be made because the target machine actively refused it.") || ex.Message.Contains("Connection refused");
+		}
+
+		// The result every request method returns when the server refuses the connection.
+		private static ResponseContent<T> CouldNotConnectResponse<T>()
+		{
+			return new ResponseContent<T>()
+			{
+				Errors = new Dictionary<string, List<string>> { { "Could not Connect", new List<string>() { "Could not Connect" } } },
+				Content = default(T),
+				Status = HttpStatusCode.InternalServerError
+			};
+		}
+
+		// The result every request method returns when the server answers with a 500.
+		private static ResponseContent<T> InternalServerErrorResponse<T>()
+		{
+			return new ResponseContent<T>()
+			{
+				Errors = new Dictionary<string, List<string>> { { "Internal Server Error", new List<string>() { "Internal Server Error" } } },
+				Content = default(T),
+				Status = HttpStatusCode.InternalServerError
+			};
+		}
 	}
 }
